When the viewer writes its temp page copies, the rule for which annotations become page content and which SReport markup stays live is spelled out twice, and each copy repeats the flattening step in two branches. The two can drift apart, so a markup might survive in one temp file and not the other. Keep that rule in one place, with the same annotations flattened or kept as today.

Both temp-copy routines walk the annotations of a loaded page and make the same decision for each one. If isSReportMarkUpKeep is false, the annotation gets Flatten = true. If it is true, the annotation gets Flatten = true only when no entry of MarkupNameKeys is a prefix of its Name. The nested if/else writes the same assignment in two branches, and the whole construct exists twice, so one rule appears as four assignments. Only the first copy carries a comment explaining it. The viewer calls SavetmpforsPDFViewer1 and SavetmpforsPDFViewer2 with the same flag, so a fix made to only one of them would treat the same markup differently in the two files.

I move the decision into a private static method, FlattenUnlessKeptMarkup, which takes one annotation and the flag, and each loop body becomes a single call to it. The nested branches reduce to one condition: flatten when markup is not being kept, or when no key matches the name. Any replaces the Where and Count() == 0 pair because the question is only whether a match exists. The explanation moves with the rule and becomes the summary of the new method.

There are two nearby alternatives I decide against. Simplifying the condition in place would shorten both loops but still leave two copies to keep in step. Assigning the condition straight to annotation.Flatten would be shorter again, but it would write false to every kept annotation, whereas today a kept annotation is not touched at all. I keep the if so that this stays true. I also leave the foreach loops where they are, since walking the page is plain iteration and the rule is the part that can go wrong.

Suppose MarkupNameKeys contains "NODE_" and the flag is true. An annotation named "NODE_12" gives a count of 1 under the present lines and is left alone; under the new ones Any returns true, the condition is false, and it is left alone again. One named "Stamp" that matches no key gives a count of 0 and is flattened, and the new condition flattens it too. With the flag false, "NODE_12" is flattened both ways, and the name is never read because the first half of the condition already decides. That order matters: an annotation with a null Name passes through safely when markup is not kept, and still throws on StartsWith when it is kept, just as it does now.

The method is private, so callers have nothing to adapt to, and saving and setting tmpPath2 stay as they are. A test should pin down the three cases above for both temp copies: a matching name with the flag on, a non-matching name with the flag on, and a matching name with the flag off. It should also check that a kept annotation's Flatten value is not overwritten.

@@ -514,19 +514,7 @@
                 {
                     foreach (PdfAnnotation annotation in lpage.Annotations)
                     {
-                        // Every annotation is flattened into page content, unless markup is kept
-                        // and its name starts with a MarkupNameKeys prefix.
-                        if (isSReportMarkUpKeep)
-                        {
-                            if (MarkupNameKeys.Where(r => annotation.Name.StartsWith(r)).Count() == 0)
-                            {
-                                annotation.Flatten = true;
-                            }
-                        }
-                        else
-                        {
-                            annotation.Flatten = true;
-                        }
+                        FlattenUnlessKeptMarkup(annotation, isSReportMarkUpKeep);
                     }
                 }
                 ldoc.Save(tmpPath);
@@ -563,17 +551,7 @@
                 {
                     foreach (PdfAnnotation annotation in lpage.Annotations)
                     {
-                        if (isSReportMarkUpKeep)
-                        {
-                            if (MarkupNameKeys.Where(r => annotation.Name.StartsWith(r)).Count() == 0)
-                            {
-                                annotation.Flatten = true;
-                            }
-                        }
-                        else
-                        {
-                            annotation.Flatten = true;
-                        }
+                        FlattenUnlessKeptMarkup(annotation, isSReportMarkUpKeep);
                     }
                 }
                 ldoc.Save(tmpPath);
@@ -582,6 +560,18 @@
             }
         }
 
+        /// <summary>
+        /// Flattens the annotation into page content, unless markup is kept and its name starts
+        /// with a MarkupNameKeys prefix. A kept annotation is left untouched.
+        /// </summary>
+        private static void FlattenUnlessKeptMarkup(PdfAnnotation annotation, bool isSReportMarkUpKeep)
+        {
+            if (!isSReportMarkUpKeep || !MarkupNameKeys.Any(r => annotation.Name.StartsWith(r)))
+            {
+                annotation.Flatten = true;
+            }
+        }
+
         public void _SavetmpToPermanent()
         {
         }
